One stored diagnostic event that can no longer be read back, because its JSON is damaged or the current validation rules refuse it, makes PeekAsync throw, so healthy events behind it are not handed out either. A new report matching such a row is even accepted as a duplicate of it. We want unusable rows, including any whose payload carries a different event id than its row, removed when encountered and counted as dropped. PeekAsync should still return up to the requested number of good events, and a matching new report should be judged on its own.

PeekAsync reads due rows oldest first, deserializes each payload and runs DiagnosticSanitizer.Validate on it. Any failure there escapes the method: malformed JSON throws from the serializer, a JSON null throws InvalidDataException with "Invalid diagnostic row", and a refused event throws whatever the validator throws. The transaction is then never committed, so the row stays exactly where it was.

That makes the failure sticky. The order is created, then id, so an old bad row sits near the front and the next call meets it again. Until pruning removes it by age, every event that sorts after it is withheld, even though nothing is wrong with those events. Revalidating on read is right, because nothing the sanitizer refuses should leave the machine, but the verdict on one row should not become the verdict on the queue.

Damage on disk is one way to get there. A more ordinary way is an upgrade: if the sanitizer becomes stricter, events accepted under the earlier rules are refused on the way out. That is an inference about how the rules may evolve, but the validator is called on both the write and the read side, so the two can disagree about the same payload.

There is a quieter case in the same loop. The query does not select the id column, so nothing notices when the payload's EventId differs from the id of its row. The uploader would acknowledge the id it was given, and the comment on the acknowledgement says an unknown id does nothing. Such a row would probably be handed out again and again, so I treat it as unusable too.

The enqueue side needs attention as well. Duplicate detection goes by fingerprint, a separate column that can be intact while the payload is not. Today a fresh report with that fingerprint raises occurrences, raises dedup and returns true, although the row it was folded into cannot be uploaded. If PeekAsync alone learned to delete bad rows, that accepted report would disappear with the row, so the matching row has to be checked before the duplicate logic runs.

I considered simply skipping bad rows in PeekAsync. It is less destructive, but they would keep counting toward the stored totals and be parsed again on every call. Pushing next_try forward has the same drawback with a delay attached. Deleting the row and adding one to dropped keeps the loss visible in a figure StatsAsync already returns, without a schema change. A full scan at start-up would also work, but it reads the whole queue each time and still leaves PeekAsync able to throw on a row that goes bad later.

The judgement goes into one helper, ReadStored, which returns the event or null. It catches every exception except OutOfMemoryException. I normally avoid so wide a net, but I have not confirmed which type Validate throws, and the method does no database work and takes no cancellation token, so a failure inside it concerns that payload. A validator that wrongly refused everything would still surface, since EnqueueAsync calls Validate directly and lets the exception through.

Removal goes into Discard, which deletes by rowid rather than by id, since the id may be the part that is wrong. It counts one dropped event per row regardless of occurrences, because the counter otherwise moves by one per event. It runs inside the caller's transaction, so the deletion and the count land together or not at all. In EnqueueAsync it sits after pruning and before the duplicate checks, past the consent check, so a call without consent still writes nothing.

PeekAsync also has to fill its quota. With the SQL limit equal to the requested limit, several bad rows at the front could yield a short or empty list while good events wait behind them. Dropping the limit altogether would make SQLite sort every due payload. I keep a fixed limit of 100, which equals the largest value the argument check allows, stop reading once enough good events are found, and query again only if bad rows were discarded and the list is still short. Every repeat follows at least one deletion, so the loop ends. The time is captured once so all passes agree on what is due.

Take three due rows in order: A with the payload "{", then B and C, both valid, and a call with limit 2. Today the first read throws a JsonException, nothing is returned, and the next call does the same. With the new loop A is set aside, B and C fill the list, A is deleted, dropped rises by one, and no second pass is needed because two events were found.

Now suppose a row has a payload of "{", an intact fingerprint and occurrences of 1, and a report with the same content arrives under a new id. Today occurrences becomes 2, dedup rises by one, the caller gets true, and the next PeekAsync that reaches the row throws. Afterwards the old row is deleted and counted as dropped, the duplicate checks find no match, and the report goes on to the usual cap checks and insert. If there is room it returns true with a readable row of its own and dedup stays put.

A single report can match two rows, one by id and another by fingerprint. The lookup reads both and discards only those that fail, so a healthy one is still judged by the existing rules. One limit remains: StatsAsync does not parse payloads, so a bad row that nobody has reached yet is still in the row and byte figures. I would rather say so in its comment than make a statistics call read everything.

Callers keep the same signatures. The main view model builds the outbox from its root directory, and the existing tests peek after a failure, expect an empty list, and then acknowledge down to zero pending. None of that involves an unusable row, and the due filter on next_try stays as it is. What callers do notice is that PeekAsync no longer throws for a bad payload and that dropped can rise during a read.

Tests should write straight into the table to create the bad rows. I would pin a malformed payload ahead of two good ones with limit 2, expecting both good events and a dropped count of one; a mismatched EventId; and more than 100 bad rows ahead of a good one, which forces a second pass. On the write side, a report matching a damaged row should return true, leave dedup alone and come back from PeekAsync with occurrences of 1.

@@ -3,7 +3,9 @@
  * the single meta row's enabled flag is set, and later hands due events to an uploader that
  * reports success, failure or a batch receipt. Every public method opens its own connection, and
  * most run inside one transaction that first prunes rows older than 14 days, so caps,
- * deduplication and reads never see expired data. Counters for dropped and deduplicated events
+ * deduplication and reads never see expired data. A stored row that no longer reads back as a
+ * valid event is deleted when PeekAsync reaches it or EnqueueAsync matches it, and counts as
+ * dropped, so it cannot hold up the rows behind it. Counters for dropped and deduplicated events
  * live on the meta row beside the consent flag. InitializeAsync must run first because the other
  * methods assume its tables exist.
  */
@@ -39,16 +41,29 @@
 /// Copying Methods to a new array means the value that is validated, serialized and hashed cannot
 /// change while this runs. The fingerprint hashes the event with EventId blanked, so two reports
 /// that differ only in id get the same hash. Payloads over 2048 UTF-8 bytes throw. Without consent
-/// it returns false and the uncommitted transaction writes nothing.
+/// it returns false and the uncommitted transaction writes nothing. A stored row that matches by id
+/// or fingerprint but no longer reads back as a valid event is discarded first, so the new report
+/// is judged on its own instead of being counted onto that row.
 /// </summary>
 public async Task<bool> EnqueueAsync(DiagnosticEvent item,CancellationToken ct=default){ArgumentNullException.ThrowIfNull(item);ArgumentNullException.ThrowIfNull(item.Methods);item=item with{Methods=item.Methods.ToArray()};DiagnosticSanitizer.Validate(item);var payload=JsonSerializer.Serialize(item);var size=Encoding.UTF8.GetByteCount(payload);if(size>2048)throw new InvalidDataException("Diagnostic event exceeds2048 bytes");var normalized=item with{EventId=Guid.Empty};var hash=Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(normalized)));await using var db=await Open(ct);await using var tx=db.BeginTransaction();if(await Scalar(db,tx,"SELECT enabled FROM outbox_meta WHERE id=1",ct)!=1)return false;
 // Pruning first keeps expired rows out of the cap totals and the duplicate checks.
 await Prune(db,tx,ct);
+// A matching row that no longer reads back must go before the duplicate checks: bumping its
+// occurrences would report success for an event that can never be uploaded.
+var unusable=new List<long>();
+await using(var match=Command(db,tx,"SELECT rowid,id,payload FROM diagnostic_events WHERE id=$id OR fingerprint=$hash")){
+ match.Parameters.AddWithValue("$id",item.EventId.ToString("D"));
+ match.Parameters.AddWithValue("$hash",hash);
+ await using var reader=await match.ExecuteReaderAsync(ct);
+ while(await reader.ReadAsync(ct))
+  if(ReadStored(reader.GetString(1),reader.GetString(2)) is null)unusable.Add(reader.GetInt64(0));}
+await Discard(db,tx,unusable,ct);
 // A resend of an id already stored returns true if its content hash matches. If the content
 // differs, it counts as dropped and returns false.
 await using(var old=Command(db,tx,"SELECT fingerprint FROM diagnostic_events WHERE id=$id")){old.Parameters.AddWithValue("$id",item.EventId.ToString("D"));var previous=await old.ExecuteScalarAsync(ct)as string;if(previous!=null){if(previous!=hash)await Execute(db,tx,"UPDATE outbox_meta SET dropped=dropped+1 WHERE id=1",ct);await tx.CommitAsync(ct);return previous==hash;}}
 // Identical content under a new id only bumps occurrences, capped at int.MaxValue so PeekAsync can
-// still read it with GetInt32.
+// still read it with GetInt32. Matching rows that no longer read back are already gone, so a bump
+// only lands on an event that can still be uploaded.
 await using(var incrementCmd=Command(db,tx,"UPDATE diagnostic_events SET occurrences=MIN(occurrences+1,2147483647) WHERE fingerprint=$hash")){incrementCmd.Parameters.AddWithValue("$hash",hash);var changed=await incrementCmd.ExecuteNonQueryAsync(ct);if(changed>0){await Execute(db,tx,"UPDATE outbox_meta SET dedup=dedup+1 WHERE id=1",ct);await tx.CommitAsync(ct);return true;}}
 // Example: with maxBytes at 26214400, stored bytes of 26214000 and an incoming size of 500 give
 // 26214500, so the event is dropped and false is returned.
@@ -61,11 +76,31 @@
 await tx.CommitAsync(ct);return inserted==1;}
 /// <summary>
 /// Returns an empty list without consent. Otherwise it returns up to limit due events, oldest first
-/// with ties broken by id, and validates each stored payload again. Rows stay in place: the caller
-/// must follow up with AcknowledgeAsync, AcknowledgeBatchAsync or FailedAsync.
+/// with ties broken by id, and validates each stored payload again. Rows that fail are deleted and
+/// counted as dropped, and later rows take their places in the list. Returned rows stay stored: the
+/// caller must follow up with AcknowledgeAsync, AcknowledgeBatchAsync or FailedAsync.
 /// </summary>
-public async Task<IReadOnlyList<DiagnosticOutboxItem>> PeekAsync(int limit=10,CancellationToken ct=default){if(limit<1||limit>100)throw new ArgumentOutOfRangeException(nameof(limit));await using var db=await Open(ct);await using var tx=db.BeginTransaction();await Prune(db,tx,ct);var result=new List<DiagnosticOutboxItem>();if(await Scalar(db,tx,"SELECT enabled FROM outbox_meta WHERE id=1",ct)==1){await using var command=Command(db,tx,"SELECT payload,occurrences,attempts FROM diagnostic_events WHERE next_try<=$now ORDER BY created,id LIMIT $limit");command.Parameters.AddWithValue("$now",Now);command.Parameters.AddWithValue("$limit",limit);await using var reader=await command.ExecuteReaderAsync(ct);while(await reader.ReadAsync(ct)){var item=JsonSerializer.Deserialize<DiagnosticEvent>(reader.GetString(0))??throw new InvalidDataException("Invalid diagnostic row");DiagnosticSanitizer.Validate(item);result.Add(new(item,reader.GetInt32(1),reader.GetInt32(2)));}}
-await tx.CommitAsync(ct);return result;}
+public async Task<IReadOnlyList<DiagnosticOutboxItem>> PeekAsync(int limit=10,CancellationToken ct=default){
+ if(limit<1||limit>100)throw new ArgumentOutOfRangeException(nameof(limit));
+ await using var db=await Open(ct);await using var tx=db.BeginTransaction();await Prune(db,tx,ct);
+ var result=new List<DiagnosticOutboxItem>();
+ if(await Scalar(db,tx,"SELECT enabled FROM outbox_meta WHERE id=1",ct)==1){
+  var now=Now;List<long> unusable;
+  // One pass looks at no more than 100 rows, the largest limit allowed. Another pass runs only if
+  // this one discarded rows and the list is still short, so the queue shrinks each time and the
+  // loop ends.
+  do{
+   result.Clear();unusable=new();
+   await using(var command=Command(db,tx,"SELECT rowid,id,payload,occurrences,attempts FROM diagnostic_events WHERE next_try<=$now ORDER BY created,id LIMIT 100")){
+    command.Parameters.AddWithValue("$now",now);
+    await using var reader=await command.ExecuteReaderAsync(ct);
+    while(result.Count<limit&&await reader.ReadAsync(ct)){
+     var item=ReadStored(reader.GetString(1),reader.GetString(2));
+     if(item is null)unusable.Add(reader.GetInt64(0));
+     else result.Add(new(item,reader.GetInt32(3),reader.GetInt32(4)));}}
+   await Discard(db,tx,unusable,ct);
+  }while(unusable.Count>0&&result.Count<limit);}
+ await tx.CommitAsync(ct);return result;}
 /// <summary>
 /// Deletes whether or not consent is on. An unknown id does nothing.
 /// </summary>
@@ -102,7 +137,8 @@
 public async Task FailedAsync(Guid eventId,CancellationToken ct=default){await using var db=await Open(ct);await using var tx=db.BeginTransaction();await using var query=Command(db,tx,"SELECT attempts FROM diagnostic_events WHERE id=$id");query.Parameters.AddWithValue("$id",eventId.ToString("D"));var attempts=await query.ExecuteScalarAsync(ct);if(attempts is not null){var next=Math.Min(Convert.ToInt32(attempts)+1,20);var delay=TimeSpan.FromSeconds(Math.Min(3600,5*Math.Pow(2,next-1)));await using var update=Command(db,tx,"UPDATE diagnostic_events SET attempts=$attempts,next_try=$next WHERE id=$id");update.Parameters.AddWithValue("$attempts",next);update.Parameters.AddWithValue("$next",checked(Now+(long)delay.TotalMilliseconds));update.Parameters.AddWithValue("$id",eventId.ToString("D"));await update.ExecuteNonQueryAsync(ct);await tx.CommitAsync(ct);}}
 /// <summary>
 /// Every figure is read inside one transaction after pruning, so counts and sizes agree with each
-/// other.
+/// other. Payloads are not parsed here, so an unusable row still counts as stored until PeekAsync
+/// or EnqueueAsync discards it, and as dropped from then on.
 /// </summary>
 public async Task<DiagnosticOutboxStats> StatsAsync(CancellationToken ct=default){await using var db=await Open(ct);await using var tx=db.BeginTransaction();await Prune(db,tx,ct);var enabled=await Scalar(db,tx,"SELECT enabled FROM outbox_meta WHERE id=1",ct)==1;var rows=await Scalar(db,tx,"SELECT count(*) FROM diagnostic_events",ct);var bytes=await Scalar(db,tx,"SELECT COALESCE(sum(bytes),0) FROM diagnostic_events",ct);var dropped=await Scalar(db,tx,"SELECT dropped FROM outbox_meta WHERE id=1",ct);var dup=await Scalar(db,tx,"SELECT dedup FROM outbox_meta WHERE id=1",ct);var result=new DiagnosticOutboxStats(enabled,rows,bytes,dropped,dup);await tx.CommitAsync(ct);return result;}
 /// <summary>
@@ -111,11 +147,32 @@
 /// </summary>
 private long Now=>_time.GetUtcNow().ToUnixTimeMilliseconds();
 /// <summary>
+/// Turns a stored row back into an event, or returns null when it is unusable: not JSON, JSON null,
+/// refused by the sanitizer's current rules, or carrying an EventId other than the row's id, which
+/// an acknowledgement could not delete. No database work happens here, so a caught exception
+/// concerns this one payload.
+/// </summary>
+private static DiagnosticEvent? ReadStored(string id,string payload){
+ try{
+  var item=JsonSerializer.Deserialize<DiagnosticEvent>(payload);
+  if(item is null||item.EventId.ToString("D")!=id)return null;
+  DiagnosticSanitizer.Validate(item);return item;
+ }catch(Exception ex)when(ex is not OutOfMemoryException){return null;}}
+/// <summary>
 /// The cutoff is now minus 1209600000 ms (14 days). Because the test is &lt;=, a row exactly 14
 /// days old is removed.
 /// </summary>
 private async Task Prune(SqliteConnection db,SqliteTransaction tx,CancellationToken ct){await using var command=Command(db,tx,"DELETE FROM diagnostic_events WHERE created<=$cutoff; DELETE FROM diagnostic_receipts WHERE received<=$cutoff;");command.Parameters.AddWithValue("$cutoff",Now-(long)TimeSpan.FromDays(14).TotalMilliseconds);await command.ExecuteNonQueryAsync(ct);}
 private async Task<SqliteConnection> Open(CancellationToken ct){CheckPath();var db=new SqliteConnection(new SqliteConnectionStringBuilder{DataSource=_path,Pooling=false,DefaultTimeout=1}.ToString());try{await db.OpenAsync(ct);await Execute(db,null,$"PRAGMA page_size=4096; PRAGMA max_page_count={_maxDatabasePages}; PRAGMA secure_delete=ON; PRAGMA synchronous=FULL;",ct);return db;}catch{await db.DisposeAsync();throw;}}
+/// <summary>
+/// Deletes unusable rows and counts each as one dropped event, whatever its occurrences. It goes by
+/// rowid because the id may be the part that is wrong. The caller commits.
+/// </summary>
+private static async Task Discard(SqliteConnection db,SqliteTransaction tx,List<long> rowIds,CancellationToken ct){
+ foreach(var rowId in rowIds){
+  await using var delete=Command(db,tx,"DELETE FROM diagnostic_events WHERE rowid=$row");
+  delete.Parameters.AddWithValue("$row",rowId);await delete.ExecuteNonQueryAsync(ct);
+  await Execute(db,tx,"UPDATE outbox_meta SET dropped=dropped+1 WHERE id=1",ct);}}
 /// <summary>
 /// Walks from the file up to the root and throws if any component that exists is a reparse point.
 /// Parts that do not exist yet are skipped.
